Several checks in the sensor window tests pass even when the window is wrong. The two CANcoder reset buttons could be swapped. The temperature read button could do nothing, and channel 1 could flash up in the box. The capture grid could append instead of replace, the label write could refuse a label that exactly fills the memory, and the EMCY line could already be in the log before the frame is sent. Each of these faults should make its test fail. Every behaviour checked today must stay checked, and the windows themselves must not change.

The tests in this file state precise things about the windows, but in several places the assertion is weaker than the statement. The common cause is that an expected end state is checked without first ruling out another way of reaching it. So I go through those places and make each check depend on the behaviour it is meant to prove. This is test logic only, and no window needs to change for it.

The clearest case is the pair of CANcoder reset buttons. The test clicks `resetHomeButton` and `resetButton` one after the other and only then reads 0x200C and 0x200D, expecting a single byte 1 in each. If the two handlers were swapped, home would write 0x200D and reset would write 0x200C, and both objects would still hold 1 at the end. The same goes for a handler that writes both objects.

To separate them, I put both objects to 0 on the node, click the home button, and expect 1 at 0x200C and 0 at 0x200D. Then I put 0x200C back to 0, click the other button, and expect the mirror image. With swapped handlers the first expectation now fails, because 0x200C still holds 0. Both existing expectations of the byte 1 survive; they just sit directly behind the click they belong to.

I considered reading the two objects before the clicks and comparing with that, instead of writing zeros. That would rest on what the node reports for an object nobody has written yet, which I would have to check. Setting a known 0 through `SetDeviceValue` uses a call the test already makes, and it also rules out an initial value of 1. The presets and the capture trigger need no such treatment, since 42, 17 and 9 are distinct values.

The temperature test has two gaps. The first is the read button. The test sets channel 2 to -45, clicks `btnReadTemperature` and expects "-4.5". A few lines further on, the same test relies on channel 2 reaching the window without that button, through a TPDO. So the "-4.5" may well come from the push, and a button that does nothing could pass.

The remedy is to let the push finish first. I wait until the box shows "-4.5", empty the box, click the button, and expect "-4.5" again. After that the text has to come from the read. This assumes that the button always writes its result into the box, rather than only when the value differs from the last one. That is probably so for a read button, and I think it is the behaviour a user expects from one, but it is the assumption to check first if this step fails.

The second gap is channel 1. The test sets it to 300, immediately sets channel 2 to 251, and waits for "25.1". If the window wrongly followed channel 1, the box would show 30 for a moment, then 25.1 would replace it, and the wait would succeed. The comment says channel 1 is not the window's channel, yet nothing verifies it.

Checking the text between the two writes would be a matter of timing, because the frame may not have arrived yet. Watching `TextChanged` on the box is better: it sees every text the box takes on, however briefly. I note whether any of them starts with "30", which covers both "30" and "30.0", and require after the wait that none did. Channel 1 is written before channel 2, so its effect should already have passed by the time 25.1 appears.

The capture grid check starts from an empty table and waits for three rows. From zero rows, appending three and replacing with three look the same. I add a second capture of two samples, 8 and -2, going through the same sequence: armed, buffer, count, Ready. A window that appends would hold five rows, so the wait for two never succeeds. One that replaces shows exactly the two new samples, and `buffSizeBox` shows 2. Making the second capture shorter than the first matters, because rows left over from the first would also show up.

For the label, the test tries 3441 characters and expects the message about arrays longer than 3440 bytes. That pins down only one side of the limit. A comparison that also refuses exactly 3440 would pass today, although the message itself says only longer ones are refused. I add a write of 3440 characters that must bring up no message box and must land in the device unchanged. It goes after the refusal, so the existing checks that "written label" survives stay as they are. I use a different letter from the refused label so the two cannot be confused, and I go through `UiPump.MessageBoxes` again so that an unwanted box is caught rather than left blocking the test.

The RFID read has a smaller gap of the same sort. The comment says the window shows new values only after `btnRead`, but the box is never looked at between setting the values and clicking. I pump the pending messages and expect the old serial number 1234567 and the old sample label to be still there. This would not catch a push that arrives much later, and I accept that: waiting out a whole timeout on every run costs more than it gives.

The EMCY test searches the captured log for a line about node 112 after sending the frame, but never checks that the line was absent before. Such a line logged while the window opens or the node is created would satisfy it. I run the same search once before the frame goes out and expect it to find nothing, then wait for it to succeed afterwards. Keeping the search in one local function means both checks look for exactly the same text, so the first one cannot quietly drift into looking for something else.

I leave the other waits alone. After the step resolution arrives, for example, the test reads the position and velocity directly, which depends on the values arriving in order; the comment there says so openly, and it hides no wrong behaviour. I also keep everything inside the existing tests, because each new check needs the window state that its test has already built up, and separate tests would repeat the connecting and node creation for a few lines each.

The new checks probably hold against the windows as they stand, since most of them only spell out what the comments and the refusal message already say. The grid replacing its rows and the read button rewriting an emptied box are my own inferences. If one of those fails, it is worth looking at the window before touching the test, because a user would run into the same thing. No helper changes its signature, and no new import is needed.

@@ -71,6 +71,11 @@
             // label goes to 0x2002 as ASCII bytes; the window only shows them after btnRead.
             TestSupport.Bridge1.SetDeviceValue(0x71, 0x2000, 0, BitConverter.GetBytes(7654321));
             TestSupport.Bridge1.SetDeviceValue(0x71, 0x2002, 0, Encoding.ASCII.GetBytes("new tag"));
+            // The old values must still stand here, or the checks after the click would say
+            // nothing about btnRead.
+            Application.DoEvents();
+            Assert.Equal("1234567", Text(window, "txtBxSerNum"));
+            Assert.Equal("BridgeTest sample label", Text(window, "txtBxData"));
             UiPump.Field<Button>(window, "btnRead").PerformClick();
             Assert.Equal("7654321", Text(window, "txtBxSerNum"));
             Assert.Equal("new tag", Text(window, "txtBxData"));
@@ -88,6 +93,15 @@
             // written.
             Assert.Equal("written label", Text(window, "txtBxData"));
             Assert.Equal("written label", Encoding.ASCII.GetString(TestSupport.Bridge1.GetDeviceValue(0x71, 0x2002, 0)));
+
+            // 3440 characters fill the memory exactly, so this write must go through without a
+            // message box. Another letter keeps it apart from the refused label.
+            string fullLabel = new string('y', 3440);
+            UiPump.Field<RichTextBox>(window, "txtBxData").Text = fullLabel;
+            var fullLabelMessages = UiPump.MessageBoxes(() => UiPump.Field<Button>(window, "btnWrite").PerformClick());
+            Assert.Empty(fullLabelMessages);
+            Assert.Equal(fullLabel, Text(window, "txtBxData"));
+            Assert.Equal(fullLabel, Encoding.ASCII.GetString(TestSupport.Bridge1.GetDeviceValue(0x71, 0x2002, 0)));
             main.Close();
         }
 
@@ -107,15 +121,24 @@
             Assert.Equal("0.25", Text(window, "stepResBox"));
             Assert.Equal(0, ((DataTable)UiPump.Field<DataGridView>(window, "captureBuffGrid").DataSource).Rows.Count);
 
-            // The two reset buttons each write the single byte 1, and setting a NumericUpDown
-            // writes its value at once: the presets as uint32 and the capture trigger as uint16.
+            // The two reset buttons each write the single byte 1 to an object of their own. Both
+            // objects start from 0 and are checked after each click, so that swapped buttons, or
+            // one button writing both objects, do not pass.
+            TestSupport.Bridge1.SetDeviceValue(0x30, 0x200C, 0, new byte[] { 0 });
+            TestSupport.Bridge1.SetDeviceValue(0x30, 0x200D, 0, new byte[] { 0 });
             UiPump.Field<Button>(window, "resetHomeButton").PerformClick();
+            Assert.Equal(new byte[] { 1 }, TestSupport.Bridge1.GetDeviceValue(0x30, 0x200C, 0));
+            Assert.Equal(new byte[] { 0 }, TestSupport.Bridge1.GetDeviceValue(0x30, 0x200D, 0));
+            TestSupport.Bridge1.SetDeviceValue(0x30, 0x200C, 0, new byte[] { 0 });
             UiPump.Field<Button>(window, "resetButton").PerformClick();
+            Assert.Equal(new byte[] { 0 }, TestSupport.Bridge1.GetDeviceValue(0x30, 0x200C, 0));
+            Assert.Equal(new byte[] { 1 }, TestSupport.Bridge1.GetDeviceValue(0x30, 0x200D, 0));
+
+            // Setting a NumericUpDown writes its value at once: the presets as uint32 and the
+            // capture trigger as uint16.
             UiPump.Field<NumericUpDown>(window, "chan1PresetBox").Value = 42;
             UiPump.Field<NumericUpDown>(window, "chan2PresetBox").Value = 17;
             UiPump.Field<NumericUpDown>(window, "captureTriggerBox").Value = 9;
-            Assert.Equal(new byte[] { 1 }, TestSupport.Bridge1.GetDeviceValue(0x30, 0x200C, 0));
-            Assert.Equal(new byte[] { 1 }, TestSupport.Bridge1.GetDeviceValue(0x30, 0x200D, 0));
             Assert.Equal(42u, BitConverter.ToUInt32(TestSupport.Bridge1.GetDeviceValue(0x30, 0x2009, 0), 0));
             Assert.Equal(17u, BitConverter.ToUInt32(TestSupport.Bridge1.GetDeviceValue(0x30, 0x200A, 0), 0));
             Assert.Equal(9, BitConverter.ToUInt16(TestSupport.Bridge1.GetDeviceValue(0x30, 0x200B, 0), 0));
@@ -147,6 +170,18 @@
             Assert.True(UiPump.Until(() => ((DataTable)grid.DataSource).Rows.Count == 3));
             Assert.Equal(samples, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => (int)r["Value"]).ToArray());
             Assert.Equal("3", Text(window, "buffSizeBox"));
+
+            // A second, shorter capture must replace the first one: appended rows would make
+            // five, and rows left over from the first capture would spoil the order.
+            var nextSamples = new[] { 8, -2 };
+            TestSupport.Bridge1.SetDeviceValue(0x30, 0x2001, 0, new byte[] { 1 });
+            Assert.True(UiPump.Until(() => UiPump.Field<RadioButton>(window, "armedStatus").Checked));
+            TestSupport.Bridge1.SetDeviceValue(0x30, 0x2003, 0, nextSamples.SelectMany(BitConverter.GetBytes).ToArray());
+            TestSupport.Bridge1.SetDeviceValue(0x30, 0x2002, 0, BitConverter.GetBytes((ushort)2));
+            TestSupport.Bridge1.SetDeviceValue(0x30, 0x2001, 0, new byte[] { (byte)CanCoderCaptureBufferStatus.Ready });
+            Assert.True(UiPump.Until(() => ((DataTable)grid.DataSource).Rows.Count == 2));
+            Assert.Equal(nextSamples, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => (int)r["Value"]).ToArray());
+            Assert.Equal("2", Text(window, "buffSizeBox"));
             main.Close();
         }
 
@@ -158,17 +193,26 @@
             Create(window, "70", "TemperatureSensor");
             Assert.Equal("23.4", Text(window, "textBox1"));
 
-            // The window shows the raw short in tenths of a degree, so -45 reads as -4.5.
+            // The window shows the raw short in tenths of a degree, so -45 reads as -4.5. The
+            // node pushes channel 2 by itself, so the test lets that push arrive and empties the
+            // box; the text after the click is then the button's own read.
+            Control box = UiPump.Field<Control>(window, "textBox1");
             TestSupport.Bridge1.SetDeviceValue(0x70, 0x2000, 2, BitConverter.GetBytes((short)-45));
+            Assert.True(UiPump.Until(() => box.Text == "-4.5"));
+            box.Text = "";
             UiPump.Field<Button>(window, "btnReadTemperature").PerformClick();
-            Assert.Equal("-4.5", Text(window, "textBox1"));
-
-            // Channel 1 is not the window's channel; channel 2 then comes in a TPDO.
+            Assert.Equal("-4.5", box.Text);
+
+            // Channel 1 is not the window's channel; channel 2 then comes in a TPDO. The 25.1
+            // would soon cover a wrongly shown 30, so every text the box takes on is watched.
+            bool channel1Shown = false;
+            box.TextChanged += (sender, e) => channel1Shown |= box.Text.StartsWith("30");
             TestSupport.Bridge1.SetDeviceValue(0x70, 0x2000, 1, BitConverter.GetBytes((short)300));
             TestSupport.Bridge1.SetDeviceValue(0x70, 0x2000, 2, BitConverter.GetBytes((short)251));
             // 251 on channel 2 reaches the window without btnReadTemperature, so the test waits
             // for 25.1 to show.
-            Assert.True(UiPump.Until(() => Text(window, "textBox1") == "25.1"));
+            Assert.True(UiPump.Until(() => box.Text == "25.1"));
+            Assert.False(channel1Shown, "The window showed the temperature of channel 1.");
             main.Close();
         }
 
@@ -182,6 +226,12 @@
             frmBridgeMain main = TestSupport.Connect();
             Form window = Open(main, "temperatureSensorToolStripMenuItem");
             Create(window, "70", "TemperatureSensor");
+
+            // Node 112 is the decimal form of node ID 0x70. The line must not be in the log yet,
+            // or finding it later would say nothing about the frame.
+            Func<bool> logged = () => memory.GetEvents().Any(e => e.RenderedMessage.Contains("Node 112: EMCY 0x4210 (Temperature)"));
+            Application.DoEvents();
+            Assert.False(logged());
 
             // The node sends an EMCY (0x4210: temperature too high), as its own frame on the bus.
             MethodInfo send = TestSupport.Bridge1.GetType().GetMethod("Enqueue", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -189,8 +239,7 @@
             // EMCY identifier of node 0x70. The first two data bytes are the little-endian error
             // code 0x4210, and the third is the CANopen error register.
             send.Invoke(TestSupport.Bridge1, new object[] { 0x80u + 0x70, new byte[] { 0x10, 0x42, 0x09, 0, 0, 0, 0, 0 } });
-            // Node 112 is the decimal form of node ID 0x70.
-            Assert.True(UiPump.Until(() => memory.GetEvents().Any(e => e.RenderedMessage.Contains("Node 112: EMCY 0x4210 (Temperature)"))));
+            Assert.True(UiPump.Until(() => logged()));
             main.Close();
         }
     }
